The stop-list test repeats the dish names as separate string literals in what it sends and in what it checks. Its two notification checks also copy the same long predicate, differing only in title, message, dish and level. The expectations should come straight from the dishes sent, with the shared check written once, and no assertion weakened.

StopListTakesKnownDishesAndReportsEachDish builds two OrderDishDto objects inline inside the AddStopList call, named "Soup" and "Ghost". Later it checks two notifications with two Assert.Contains calls. Each call spells out the same three-part condition on Title, Message and Level. In each, the dish name is typed again as a literal for string.Format. So the link between a dish and its notification holds only because two literals happen to match. If someone renames the ghost dish in the request, the warning check quietly asks for a message that can never appear. Meanwhile the two predicates differ only in the pair of resource strings, the dish name and the level.

I want the two dishes held in locals, known and ghost, and passed to AddStopList as a two-element list. A single check then takes a title, a message format, a dish and a level, and asserts that the cache holds a notification with that title, string.Format(format, dish.NameDish) as its message, and that level. I considered a private class-level helper, but the element type of notifications.Items comes from the notification service and is not named in this test. A delegate declared inside the test lets the compiler infer it exactly as the existing lambdas do. I use an Action rather than a local function so the code needs nothing beyond what the file's lambdas already use.

The assertions stay the same. The known dish with the Information level must still appear under the success title and message. The ghost dish with the Warning level must still appear under the failure ones. Assert.Equal on the host stop list is untouched and still expects only _soup. For the known dish, the expected message is string.Format(Notification.SuccessMessageAddedProductToStopList, "Soup") both before and after. For the ghost dish, it is string.Format(Notification.FailMessageAddedProductToStopList, "Ghost").

One assumption is that AddStopList does not rewrite NameDish on the objects it receives. Reading the name after the call would otherwise differ from the literal. A service that only reports the names probably leaves them alone. The comment above the dishes still describes them correctly, so it stays.

@@ -106,20 +106,19 @@
             var notifications = _harness.Container.Resolve<INotificationService>().NotificationListConnect().AsObservableCache();
 
             // One dish matches a host product, the other has a random id no product carries.
-            _orders.AddStopList(new List<OrderDishDto>
-            {
-                new OrderDishDto { ProductId = _soup.Id, NameDish = "Soup" },
-                new OrderDishDto { ProductId = Guid.NewGuid(), NameDish = "Ghost" }
-            });
+            var known = new OrderDishDto { ProductId = _soup.Id, NameDish = "Soup" };
+            var ghost = new OrderDishDto { ProductId = Guid.NewGuid(), NameDish = "Ghost" };
+            _orders.AddStopList(new List<OrderDishDto> { known, ghost });
 
             // Only the known product reaches the host stop list, yet each dish gets its own
             // notification with its name formatted into the localized message: Information for
             // success, Warning for failure.
             Assert.Equal(new[] { _soup }, _harness.Host.StopList);
-            Assert.Contains(notifications.Items, n => n.Title == Notification.SuccessTitleAddedProductToStopList
-                && n.Message == string.Format(Notification.SuccessMessageAddedProductToStopList, "Soup") && n.Level == NotificationLevel.Information);
-            Assert.Contains(notifications.Items, n => n.Title == Notification.FailTitleAddedProductToStopList
-                && n.Message == string.Format(Notification.FailMessageAddedProductToStopList, "Ghost") && n.Level == NotificationLevel.Warning);
+            Action<string, string, OrderDishDto, NotificationLevel> assertNotified = (title, messageFormat, dish, level) =>
+                Assert.Contains(notifications.Items, n => n.Title == title
+                    && n.Message == string.Format(messageFormat, dish.NameDish) && n.Level == level);
+            assertNotified(Notification.SuccessTitleAddedProductToStopList, Notification.SuccessMessageAddedProductToStopList, known, NotificationLevel.Information);
+            assertNotified(Notification.FailTitleAddedProductToStopList, Notification.FailMessageAddedProductToStopList, ghost, NotificationLevel.Warning);
         }
 
         [Fact]
